In the contract spreadsheet import, the counterparty, goods and quantity columns are each looked up by position twice per row: once to decide whether the row is a duplicate, and again for the values that get stored. If the sheet layout shifts, the two can silently disagree. Each of these positions should be stated only once, with the same rows imported and the same values stored as today.

For each row the import builds uniqueKey from reader.GetString(0), GetString(1), GetString(4) and GetDouble(6), and checks it against completeDataHashSet. If the row is new, it reads columns 1, 4 and 6 again into counterPartyName, goods and quantity. The positions are bare numbers, so nothing ties the two sets together. Someone who moves goods to another column and corrects only the named local leaves the key comparing the wrong cell, and rows get dropped or repeated without any error. The reference is also read afresh for the key, although lannotroRefNumber already holds it.

The simplest cure is to read the three identifying columns into their existing names before the key is built, and then build the key from those names plus lannotroRefNumber. I considered moving all the column reads above the duplicate check, which would look tidier, but it changes behaviour. Today a repeated row with an empty currency cell is skipped before currency is touched, whereas reading everything first would make that row throw. Only the columns the key already needs can safely move up. The order in which cells are first touched also stays the same: 1, 4 and 6, then currency and the rest, so a row with several bad cells still fails on the same one.

The membership test and the later Add are two halves of one question, and HashSet answers it in one call: Add returns true only when the key was absent. Using it as the condition means the key is recorded before the insert instead of after. That would matter only if an insert failed and the loop carried on to a matching row. I see no handling around the insert call that would allow that, and a failure probably ends the whole import, but it is worth confirming that no enclosing handler resumes the loop.

Take a row with reference A1, counterparty North, goods Steel and quantity 50. The present lines produce the key A1NorthSteel50, then read North, Steel and 50 again for the insert. The new lines read them once, produce the same key and pass the same values on. A second row with those four values but a different currency is skipped in both versions, and recordNo does not advance. The key still has no separator. Adding one could change which rows count as duplicates, so I leave that alone.

A test should pin a sheet with two rows that match on the four key values and differ elsewhere, expecting one insert that carries the first row's values, followed by a distinct row numbered 2. A second case should give the repeated row an empty currency cell and expect it to be skipped without an exception, since that is what a broader reshuffle of the reads would break. The comment listing the sheet's columns also needs to say that three of them are already read by that point.

@@ -378,30 +378,36 @@
                                             {
                                                 throw new LannotroNoMismatchException("Lannotro_No does not match. Please check it.");
                                             }
+                                            // The columns that identify a row are read once here;
+                                            // the duplicate key and the insert call below both use
+                                            // these values.
+                                            var counterPartyName = reader.GetString(1);
+                                            var goods = reader.GetString(4);
+                                            var quantity = reader.GetDouble(6);
                                             // Duplicate rows are skipped by a key joined from
-                                            // reference, counterparty, goods (column 4) and quantity
-                                            // (column 6), with no separator. Rows differing in
-                                            // other columns but matching these four are dropped
-                                            // silently, and the first one read wins.
-                                            string uniqueKey = reader.GetString(0) + reader.GetString(1) + reader.GetString(4) + reader.GetDouble(6);
-                                            if (!completeDataHashSet.Contains(uniqueKey))
+                                            // reference, counterparty, goods and quantity, with no
+                                            // separator. Rows differing in other columns but
+                                            // matching these four are dropped silently, and the
+                                            // first one read wins.
+                                            string uniqueKey = lannotroRefNumber + counterPartyName + goods + quantity;
+                                            // Add returns false when the key is already in the set.
+                                            if (completeDataHashSet.Add(uniqueKey))
                                             {
                                                 // The sheet's columns follow the staging table:
                                                 // counterparty, currency, goods count, goods, vessel,
                                                 // quantity, unit price, sub amount, loading, destination,
                                                 // due date, total, shipment, delivery, payment condition.
-                                                var counterPartyName = reader.GetString(1);
+                                                // Counterparty, goods and quantity are already read
+                                                // above; the rest are read only for unique rows.
                                                 var currency = reader.GetString(2);
                                                 // Goods count arrives as a double from the sheet.
                                                 // Casting to int truncates any fraction, so 3.9
                                                 // becomes 3.
                                                 var goodsCount = (int)reader.GetDouble(3);
-                                                var goods = reader.GetString(4);
                                                 // Vessel is the only optional column. The other
                                                 // fields are read without null checks, so an empty
                                                 // cell in any of them throws.
                                                 var vessel = reader.IsDBNull(5) ? "" : reader.GetString(5);
-                                                var quantity = reader.GetDouble(6);
                                                 var unitPrice = reader.GetDouble(7);
                                                 var subAmount = reader.GetDouble(8);
                                                 var loading = reader.GetString(9);
@@ -421,7 +427,6 @@
                                                 ContractStringModel.InsertDataIntoDatabase(Convert.ToString(lannotroRefNumber), recordNo, CounterParty_Name: counterPartyName,
                                     Currency_Val: currency, Goods_count: goodsCount, Goods: goods, Vessel: vessel, Quantity: quantity, UnitPrice: unitPrice, Sub_Amount: subAmount, Loading: loading,
                                     Destination: destination, Due_Date: dueDate, Total_Amount: totalAmount, Shipment: shipment, Delivery: delivery, PaymentCondition: paymentCondition);
-                                                completeDataHashSet.Add(uniqueKey);
                                                 // recordNo advances only for inserted rows, so
                                                 // skipped duplicates leave no gaps in the numbering.
                                                 recordNo++;
